The remaining boost readout on the race HUD always looks the same. Whether the car has four seconds of boost left, a fraction of a second, or none, it is the same text in the same colour. Players only notice that the boost is running out by reading the number closely mid-race, which is easy to miss. The text should warn visibly when the remaining boost drops to a configurable low level. It should pulse while a little boost is left and stay in the warning colour once the boost is used up. Designers need to be able to tune the level, the colour and the pulsing, or turn the warning off.

Every frame after the car's scripts are ready, Update builds the remaining boost string from `carSettings.boostTimeAllowed` and `rocketBoost.rocketBoostTimeUsed`. While the time used is below the allowance it shows the difference to one decimal with an "s" suffix. Otherwise it shows "0.0s". It then calls `remainingBoostText.Commit()`. Nothing else about `remainingBoostText` ever changes, so the HUD gives no cue that boost is about to run out beyond the digits themselves.

The natural place for a cue is the colour of that same text mesh. The bar and buttons are driven by `AnimateGameObjectMovement`, which moves objects between positions. Reusing that to shake or slide the bar for a warning would fight with the slide-in and slide-out tweens that already use the active and inactive positions. A colour change touches nothing else. It only needs the value the boost block already computes, and the `Commit()` that follows picks it up on the same frame. A separate warning sprite would need new scene objects, which I want to avoid for a small option.

To return to the normal look I need the colour the text had in the editor. I capture `remainingBoostText.color` at the top of Start into a private field. After that point nothing in the HUD sets that colour except the new logic, so the captured value is the true default. The inspector gets four new public fields. The first is a threshold in seconds, which defaults to 1 and turns the warning off when it is zero or less. The second is a warning colour, which defaults to red. The third is a bool for pulsing, which defaults to on. The fourth is a pulse speed.

The colour decision goes into a small private method that takes the remaining seconds, so Update only gains one call just before `Commit()`. I pass it `boostTimeAllowed - rocketBoostTimeUsed` directly, without clamping. A negative value simply falls into the exhausted case. If the warning is off, or the remaining time is above the threshold, the text gets the normal colour. If the remaining time is zero or less, or pulsing is off, it gets the steady warning colour. Otherwise it blends between the normal and warning colours using `Mathf.PingPong(Time.time * speed, 1f)`. Setting the colour every frame, even when it does not change, keeps the method stateless. The text is committed every frame anyway.

Here are two examples with an allowance of 5 and the default threshold of 1. With 1.5 used, the text reads "3.5s" today and still does, in the normal colour, because 3.5 is above 1. With 4.2 used, it reads "0.8s" both before and after the change, but it now pulses toward red. With 5 used, it reads "0.0s" and is now steady red instead of the normal colour. The text strings themselves never change.

The comparison is inclusive, so exactly 1.0 seconds left already warns. Because the string is rounded to one decimal, a remaining 1.04 shows "1.0s" but does not warn, while 0.96 also shows "1.0s" and does. That matches what the player reads closely enough. If the game pauses through the time scale, `Time.time` stops and the pulse freezes at its current blend, which is acceptable. After the race finishes the HUD keeps updating, and the bar slides out with whatever colour applies, which is correct.

I also add a comment just above the new colour call so the boost block explains the colour as well as the text. Otherwise its comments would describe only half of what that block now does. The public names other code uses, such as `timer` and `carScriptReferences`, stay untouched. Setup order also stays the same: Start still hides the top-left button or swaps in the pause sprite exactly as before.

A test should pin down four cases, with an allowance of 5 and a threshold of 1. With 3 seconds used, the text keeps its editor colour. With 5 or more used, it is exactly the warning colour. With 4.5 used and pulsing off, it is exactly the warning colour, and with pulsing on it lies between the two colours. With the threshold set to 0, it never leaves the editor colour, even when the boost is empty.

@@ -21,6 +21,20 @@
     public tk2dTextMesh airBonusTextGlow;
     public tk2dTextMesh remainingBoostText;
 
+    /// <summary>
+    /// Remaining boost, in seconds, at or below which the remaining boost text switches to
+    /// lowBoostColor. Zero or less turns the warning off.
+    /// </summary>
+    public float lowBoostWarningThreshold = 1f;
+    public Color lowBoostColor = Color.red;
+    /// <summary>
+    /// When true the text pulses between its normal colour and lowBoostColor while some boost is
+    /// left. Once the boost is used up it stays lowBoostColor.
+    /// </summary>
+    public bool flashLowBoostWarning = true;
+    public float lowBoostFlashSpeed = 4f;
+    private Color remainingBoostNormalColor;
+
     public MeshRenderer airBonusMeshR;
     public MeshRenderer airBonusGlowMeshR;
 
@@ -69,6 +83,9 @@
 
 	private void Start()
 	{
+        // Remember the colour set in the editor so the low boost warning can return to it.
+        remainingBoostNormalColor = remainingBoostText.color;
+
         // A value of -1 hides the top-left button. Any other value shows it with the pause sprite.
         if (StaticGlobalManager.aiOpponentBeingChallenged == -1)
         {
@@ -134,6 +151,8 @@
             {
                 remainingBoostText.text = "0.0s";
             }
+            // The colour warns when the remaining boost is at or below lowBoostWarningThreshold.
+            UpdateRemainingBoostColor(carScriptReferences.carSettings.boostTimeAllowed - carScriptReferences.rocketBoost.rocketBoostTimeUsed);
             remainingBoostText.Commit();
 
             // ** Dont change to else because then the timer would not work the first time through on car if this is the first time it needs to update before even racing begins ! ** \\
@@ -169,6 +188,27 @@
 
                 airBonusText.text = "0";
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the remaining boost text colour: normal above the threshold, pulsing toward
+    /// lowBoostColor while a little boost is left, and steady lowBoostColor once it is used up.
+    /// </summary>
+    private void UpdateRemainingBoostColor(float remainingBoost)
+    {
+        if (lowBoostWarningThreshold <= 0f || remainingBoost > lowBoostWarningThreshold)
+        {
+            remainingBoostText.color = remainingBoostNormalColor;
+        }
+        else if (remainingBoost <= 0f || !flashLowBoostWarning)
+        {
+            remainingBoostText.color = lowBoostColor;
+        }
+        else
+        {
+            float blend = Mathf.PingPong(Time.time * lowBoostFlashSpeed, 1f);
+            remainingBoostText.color = Color.Lerp(remainingBoostNormalColor, lowBoostColor, blend);
         }
     }
 
